When the team button is unexpectedly shown or hidden in the right-hand shortcut menu, the console does not explain it. The campaign id and two bare true/false values appear as warnings, and nothing at all appears during the main tutorial. Every decision should leave one ordinary, non-warning message giving the result and the state it rests on. The decision itself must not change.

SetTeamActive decides IsOpenTeam and reports it through three separate warnings: CampaignId, then IsOpenTeam1 straight after the id test, then IsOpenTeam2 at the end. When the last two differ, something in between has overruled the id, but nothing says what. The campaign's own State, PlayerState and IsCloseRead never reach the console, nor does IsEndTeamTutorial, although the branch after the id test depends on it. The main tutorial path is worse, because it sets IsOpenTeam to false and returns before any message. A hidden button then looks the same as a model that was never built. This matters because the view uses IsOpenTeam to switch the team button on or off, so this value is the first thing to check when the button is wrong.

I want one message per decision, holding the verdict and its inputs together. Numbering more intermediate values, in the manner of IsOpenTeam1 and IsOpenTeam2, would still leave the reader to guess the cause and would spread one decision over even more console entries. The separate IsOpenTeam1 value can go without loss, since it is only CampaignId > 0 and the id stays in the message. I also move from LogWarning to Log: these are routine values written on every normal pass, and as warnings they bury the real ones. Anyone filtering the console to warnings will no longer see them, so the request has to say so.

Take CampaignId 0, an unfinished team tutorial, and an existing campaign in eClose with PlayerState eStart and its closing unread, where the later checks turn the value to true. Today the console shows "CampaignId : 0", "IsOpenTeam1 : False" and "IsOpenTeam2 : True". Afterwards it shows "IsOpenTeam : True (CampaignId : 0, IsEndTeamTutorial : False, State : eClose, PlayerState : eStart, IsCloseRead : False)", and the unread closing stands out as the likely cause. During the main tutorial, silence becomes "IsOpenTeam : False (IsMainTutorial : True)".

Two cases need care. With no campaign, the state fields mean nothing, so they are read only when IsExist is true and the message says "Campaign : none" otherwise. In the main tutorial the message must not touch the campaign or the recent manager, because that path returns before reading either, and a diagnostic should not add a new way to fail there. One small loss is that the id is no longer written before the later checks run. If one of them threw, the summary would be missing, though the exception itself would point to the spot.

The summary is written after the last assignment, so it reports the value the view will get, and it assigns nothing to the model. A test should pin down that each construction writes exactly one plain message on both paths, that its verdict equals IsOpenTeam, and that the no-campaign case prints "Campaign : none". I still have to check that State, PlayerState and IsCloseRead are cheap reads without side effects for any existing campaign, which is probably so.

@@ -129,15 +129,15 @@
 		if (IsMainTutorial == true)
 		{
 			IsOpenTeam 	= false;
+			// Campaign data plays no part in this case, so it is not read for the log either.
+			Debug.Log("IsOpenTeam : False (IsMainTutorial : True)");
 			return;
 		}
 
 		PlayerCampaignInfo campaignInfo	= GameMng.Inst.PlayerInfo.Campaign;
 
-		Debug.LogWarning("CampaignId : " + GameMng.Inst.RecentMng.CampaignId.ToString());
 		// キャンペーンIDで判定
 		IsOpenTeam		= (GameMng.Inst.RecentMng.CampaignId > 0);
-		Debug.LogWarning("IsOpenTeam1 : " + IsOpenTeam.ToString());
 
 		// チームチュートリアル未完了
 		if (IsMainTutorial == false && IsEndTeamTutorial == false)
@@ -165,7 +165,27 @@
 			}
 		}
 
-		Debug.LogWarning("IsOpenTeam2 : " + IsOpenTeam.ToString());
+		LogTeamActive(campaignInfo);
+	}
+
+	/// <summary>
+	/// チームボタンの表示判定の結果と判定材料をログに出す
+	/// </summary>
+	private void LogTeamActive(PlayerCampaignInfo campaignInfo)
+	{
+		// The state fields only mean something while a campaign exists.
+		string campaignText	= "Campaign : none";
+		if (campaignInfo.IsExist == true)
+		{
+			campaignText	= "State : " + campaignInfo.State.ToString() +
+				", PlayerState : " + campaignInfo.PlayerState.ToString() +
+				", IsCloseRead : " + campaignInfo.IsCloseRead.ToString();
+		}
+
+		Debug.Log("IsOpenTeam : " + IsOpenTeam.ToString() +
+			" (CampaignId : " + GameMng.Inst.RecentMng.CampaignId.ToString() +
+			", IsEndTeamTutorial : " + IsEndTeamTutorial.ToString() +
+			", " + campaignText + ")");
 	}
 
 	/// <summary>
